With a payment method chosen, switching the category filter rebuilds the list, but the payment-method amount still shows the sum for the previous list. It should always match the rows on display, including after a reload, so staff do not reconcile against a stale figure.

The amount for the chosen payment method is worked out only inside cmbPay_PaymentMethod_SelectedIndexChanged, so it is refreshed only when the combo selection changes. BindSelect runs the bind actions and then BindTotal, and nothing after that touches the payment-method figure. The summary above the handler calls it the total for the selected method in the list, and that stops being true as soon as the list is refilled while the combo stays put.

Suppose the list holds cash payments of 1,000 and cash is chosen, so the box shows 1,000. The user then picks a filter whose rows include only 200 in cash. Today the box still says 1,000 beside a list that supports 200. With the calculation also run at the end of BindSelect, it says 200. If no method is chosen, the result is 0 before and after the switch.

I considered clearing the combo on every rebind, as DayChanged does for a new date. That would avoid the stale number but discard the user's choice on each filter click, when comparing one method across categories is a natural use of the two controls. Calling the event handler directly with dummy arguments would work but reads badly, so the calculation gets its own method, BindBankMoney, which both the handler and BindSelect call. How rows are matched and added stays as it is. The call sits inside the existing try, so a failed bind skips it just as it skips BindTotal.

DayChanged still blanks the combo and writes 0 after BindSelect, so changing the date behaves as now; only its comment needs rewording, because the sum is no longer left over from the previous day at that point. The first load probably fills the list before the combo has items, in which case the text should be empty and the box gets 0. A test should choose a method, switch filters and compare the box with the matching rows, then change the date and expect a blank combo and 0.

@@ -124,6 +124,9 @@
                 // If a bind throws, control goes to the catch and BindTotal is skipped. The total
                 // boxes then keep the previous figures while the grid may hold a partial list.
                 this.BindTotal();
+                // The rows have changed while the chosen payment method has not, so its sum is
+                // taken again from the new rows.
+                this.BindBankMoney();
             }
             catch (Exception ex)
             {
@@ -410,7 +413,13 @@
         /// <summary>
         /// 所选支付方式在列表中的金额合计
         /// </summary>
-        protected override void cmbPay_PaymentMethod_SelectedIndexChanged(object sender, EventArgs e)
+        protected override void cmbPay_PaymentMethod_SelectedIndexChanged(object sender, EventArgs e) { BindBankMoney(); }
+
+        /// <summary>
+        /// 按列表当前的行重新计算所选支付方式的金额合计；未选支付方式时为 0。
+        /// 改选支付方式时与列表重新显示后都要执行
+        /// </summary>
+        private void BindBankMoney()
         {
             decimal pan = 0;
             // An empty combo text, as for the blank entry, skips the loop and shows 0.
@@ -446,8 +455,8 @@
                 // 先算业绩：本月没有的日子（如 2 月 30 日）在此停下，只提示一次
                 this.BindTotalPerformance();
                 this.BindSelect();
-                // The combo and bank total are reset because the old sum belonged to the previous
-                // day's rows.
+                // A new day starts with no payment method chosen. BindSelect has just summed the
+                // new rows for the old choice, so the combo and the bank total are both reset.
                 this.cmbPay_PaymentMethod.Text = "";
                 this.txtBankMoney.Text = "0";
             }
